A human's reaction to a sighted target does not last. If the target is out of attack range, the human dashes once toward the spot where the target stood when it was seen, for half a think delay, and then goes back to idling. The target may have moved or still be close, and the human has forgotten it. Humans should follow what they see: keep re-aiming while closing in, strike once in range, and keep engaging until the target is gone, too far away or a time limit runs out. A human that has died must not wander, chase or attack.

Today `OnSight` filters the target, cools down every sight, restarts the cancellation token and calls `ThinkAttack`. `ThinkAttack` chooses once. If `CheckAttack` passes, `Attack` runs. Otherwise `Dash` aims `dirTransform` at the target's position at that moment, moves at `dashSpeed` for `DelayTime(0.5f)` and stops. With the default think settings that is 500 to 1000 ms. After that `IsAction` drops to false and `Update` picks a random idle action. The target is not looked at again. If it has moved, the dash goes to an empty spot. If the dash ends just outside `attackDistance`, nothing follows until a sight fires again, and `CooldownAllSight` has silenced every sight for `thinkTimeInterval + thinkTimeRandom`, which is 2 seconds by default.

`Attack` has the opposite problem. It repeats itself by recursion as long as `CheckAttack` holds, calling `CooldownAllSight` before each new round. It stops as soon as the target steps beyond `attackDistance`, even by a little. Attack and pursuit are two separate paths, and neither hands over to the other.

Death has a second gap. `OnDead` stops the work and cancels the token, but nothing tells `Update` that the human is dead. On the next frame `IsAction` is false, so `ThinkNormal` runs. `Walk` may flip `dirTransform` after its raycast or call `StartMove`. `LookAround` and `Turn` start rotating. Then the first delay fails at once on the cancelled token and `StopWork` cleans up. This happens every frame. It gets worse if a sight fires on a dead human: `RestartActions` creates a fresh token, the corpse dashes at the target, and from then on `ThinkNormal` has a live token, so the dead human wanders normally. A sustained engagement would make this worse, because a dead body could chase for seconds. So stopping the AI on death belongs to this work.

The plan is to turn `ThinkAttack` into an engagement loop. Each round it checks the target again. A target in attack range is hit with one `Attack` round. Any other target gets one short chase step, which turns toward the target's current position and moves at `dashSpeed` for a configurable step time. The loop ends when the target no longer qualifies, when it is farther than a give-up distance, or when the chase time limit has passed. The loop checks the time at the bottom, so at least one round always runs, as one action always ran before. Even a limit of zero still gives a single attack or chase step. A round that starts just before the limit runs to its end. An attack round takes 1.1 seconds, so an engagement can run a little past the limit.

The filter in `OnSight` also has to run every round, so I move it into a `ShouldEngage` method. It keeps the present rules. Pure humans only go for humans whose `ColorValue` differs from theirs. Non-pure humans only go for balls that pass `CheckColor`. Other tags pass. On top of that, a null, destroyed or inactive target fails, because the loop asks again after every await and the target may be gone by then. Checking each round also covers a changing purity. If a non-pure human becomes pure while chasing a ball, the chase ends. If the damage from `Attack` brings the target's value equal to the attacker's, the engagement ends, just as `CheckAttack` ended the recursion before.

`Attack` becomes a single round: message, facing, animation, 100 ms, damage, then the 1000 ms recovery. The recursion and its trailing `CheckAttack`/`CooldownAllSight` go, because the loop now decides whether to strike again. The loop calls `CooldownAllSight` at the top of every round, attack or chase step, so the sights stay silent for the whole engagement. An attack round lasts 1.1 s and a chase step is short, both under the 2 s cooldown with the defaults. A second target therefore cannot tear the human away mid-fight. That matches the present behaviour, where the first dash and every repeated attack sat under a cooldown.

I considered making `Dash` retarget in a loop instead of adding a separate step. `Dash` is public, though, and other code may call it expecting one fixed dash of half a think delay. Its length also comes from `DelayTime`, so it cannot re-aim often. So `Dash` stays exactly as it is, and the engagement uses its own chase step, timed directly with `UniTask.Delay` on the same `lifeCycleCancelToken`. Cancellation behaves the same as everywhere else: the `OperationCanceledException` ends in the catch in `ThinkAttack`, which calls `StopWork`.

A chase step leaves `moveForward` running at `dashSpeed`. If the next round attacks, the human would slide while swinging, so it calls `moveForward.StopMove()` before `Attack`. When the loop ends normally, the last step may still be moving, so `StopWork` also runs after the loop, not only in the catch. The chase step does not touch `dirTransform.up` when the target sits exactly on the human, because a zero vector gives no usable direction. `StartMove` is called again on every step. That is probably harmless, since it is presumably just a speed setter, but it still has to be checked in `MoveForward`.

For death I add a private `isDead` flag that `OnDead` sets. `Update` returns at once when it is set, and so does `OnSight`. `OnSight` checks the flag a second time after `RestartActions`, because the human may die during the frame it waits, and only then starts the engagement. The loop also checks it each round. Disabling the component, as tests do, goes through `OnDisable`/`OnEnable` as before and is unaffected.

Three serialized fields hold the new tuning: `chaseTimeLimit` (5 s), `giveUpDistance` (6 units) and `chaseStepTime` (0.25 s). The distance check comes before `CheckAttack`. A designer who sets `giveUpDistance` below `attackDistance` would therefore cut attacks off at the smaller value. I note this in the field comments rather than clamp it.

Take the first example: a pure human with value 1, defaults, and a sighted human of value 0.4 standing 3 units away. Today `CheckAttack` fails because 3 > 1.5, the human dashes 500 to 1000 ms toward the old spot, and the encounter is over. Under the new loop, 3 is within 6, so it takes chase steps of 250 ms, re-aiming each time. Once the distance is 1.5 or less it stops and attacks with +0.1, since 1 > 0.5. After the 1.1 s round, if the target has backed off to 2 units, it chases again instead of giving up. If the target runs past 6 units or 5 seconds pass, it stops and goes back to idling.

The second example is a dead human. Today, each frame after `OnDead`, a random action starts and fails on the cancelled token, and a later sight revives it completely. Under the new lines `Update` and `OnSight` return at once, and the body stays still.

A few more changes follow from this. The class summary and the `CheckAttack` summary both say the human dashes, which is no longer true of sight reactions, so both get corrected. Callers will notice that targets with other tags are now chased for up to the time limit instead of getting a single dash. Collisions with other humans still call `StopMove` in `OnCollisionEnter2D`. During a chase the next step simply starts moving again, and bumping into the target usually puts it within attack range anyway.

Tests should pin down several behaviours. A target just outside attack range is followed and then attacked. A target moving beyond `giveUpDistance` ends the engagement with the human stopped. An inactive or destroyed target ends it after the current round. The time limit bounds the engagement. A human after `OnDead` neither starts `ThinkNormal` nor reacts to `OnSight`. A target whose value becomes equal to the attacker's is no longer attacked.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// When no action is running, each frame starts a random idle action. Sight events interrupt it
-/// with an attack or a dash.
+/// with an engagement that chases the target and attacks it when in range, until the target is
+/// lost, out of reach or the chase time runs out. A dead human does nothing.
 /// </summary>
 [RequireComponent(typeof(HumanData))]
 [RequireComponent(typeof(Rigidbody2D))]
@@ -25,6 +26,26 @@
     [SerializeField]
     private float attackDistance = 1.5f;
 
+    /// <summary>
+    /// No new engagement round starts once this many seconds have passed since the engagement
+    /// began. At least one round always runs.
+    /// </summary>
+    [SerializeField]
+    private float chaseTimeLimit = 5f;
+
+    /// <summary>
+    /// A target farther away than this ends the engagement. It is checked before attackDistance,
+    /// so a smaller value also limits attacks.
+    /// </summary>
+    [SerializeField]
+    private float giveUpDistance = 6f;
+
+    /// <summary>
+    /// Seconds of movement between two corrections of the chase direction.
+    /// </summary>
+    [SerializeField]
+    private float chaseStepTime = 0.25f;
+
     private MoveForward moveForward;
     public bool IsAction { get; private set; }
 
@@ -40,6 +61,11 @@
     /// </summary>
     public bool IsPureColor => colorValue.value >= 1.0f || colorValue.value <= 0f;
     private HumanAnimator animator;
+
+    /// <summary>
+    /// Set by OnDead. A dead human starts no action and ignores its sights.
+    /// </summary>
+    private bool isDead;
 
     private void Awake()
     {
@@ -94,11 +120,11 @@
 
     /// <summary>
     /// Update keeps being called while ThinkNormal awaits. IsAction stops a second action from
-    /// starting on top of it.
+    /// starting on top of it. A dead human starts no action at all.
     /// </summary>
     private async void Update()
     {
-        if (IsAction)
+        if (isDead || IsAction)
         {
             return;
         }
@@ -158,39 +184,25 @@
 
     private void OnDead()
     {
+        isDead = true;
         StopWork();
         CancelActions();
         animator.PlayDead();
     }
 
     /// <summary>
-    /// Pure humans go for humans whose value differs from theirs. Non-pure humans go for balls that
-    /// pass CheckColor. Any other tag goes straight through.
+    /// Starts an engagement with the target if ShouldEngage accepts it. A dead human ignores
+    /// every sight.
     /// </summary>
     public async void OnSight(Sight sight, GameObject target)
     {
-        if (target.CompareTag("Human"))
-        {
-            var value = colorValue.value;
-            if (!IsPureColor)
-            {
-                return;
-            }
-            if (target.GetComponent<ColorValue>().value == value)
-            {
-                return;
-            }
-        }
-        else if (target.CompareTag("Ball"))
-        {
-            if (IsPureColor)
-            {
-                return;
-            }
-            if (!target.GetComponent<ColorBall>().CheckColor(colorValue))
-            {
-                return;
-            }
+        if (isDead)
+        {
+            return;
+        }
+        if (!ShouldEngage(target))
+        {
+            return;
         }
 
         // Cooldown all sight
@@ -200,7 +212,51 @@
         // replaces the old one.
         await RestartActions();
 
+        // The human may have died during the frame it waited.
+        if (isDead)
+        {
+            return;
+        }
+
         await ThinkAttack(target);
+    }
+
+    /// <summary>
+    /// Pure humans go for humans whose value differs from theirs. Non-pure humans go for balls that
+    /// pass CheckColor. Any other tag goes straight through. A destroyed or inactive target never
+    /// passes. Checked again on every engagement round, since both sides may change meanwhile.
+    /// </summary>
+    private bool ShouldEngage(GameObject target)
+    {
+        if (target == null || !target.activeInHierarchy)
+        {
+            return false;
+        }
+
+        if (target.CompareTag("Human"))
+        {
+            var value = colorValue.value;
+            if (!IsPureColor)
+            {
+                return false;
+            }
+            if (target.GetComponent<ColorValue>().value == value)
+            {
+                return false;
+            }
+        }
+        else if (target.CompareTag("Ball"))
+        {
+            if (IsPureColor)
+            {
+                return false;
+            }
+            if (!target.GetComponent<ColorBall>().CheckColor(colorValue))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void CooldownAllSight()
@@ -298,19 +354,50 @@
         return 0;
     }
 
+    /// <summary>
+    /// Runs one engagement. Each round the target is checked again with ShouldEngage and its
+    /// distance. A target that passes CheckAttack is attacked for one round, any other is chased
+    /// for one step. At least one round runs, and no new round starts once chaseTimeLimit has
+    /// passed.
+    /// </summary>
     private async UniTask<int> ThinkAttack(GameObject target)
     {
         try
         {
             IsAction = true;
-            if (CheckAttack(target))
-            {
-                await Attack(target);
-            }
-            else
-            {
-                await Dash(target);
-            }
+            var endTime = Time.time + chaseTimeLimit;
+            do
+            {
+                if (isDead || !ShouldEngage(target))
+                {
+                    break;
+                }
+
+                var distance = Vector3.Distance(target.transform.position, transform.position);
+                if (distance > giveUpDistance)
+                {
+                    Debug.Log($"{name} lost {target.name}.", gameObject);
+                    break;
+                }
+
+                // Keeps the sights silent for as long as the engagement lasts.
+                CooldownAllSight();
+
+                if (CheckAttack(target))
+                {
+                    // A chase step leaves the human moving, so it stands still to strike.
+                    moveForward.StopMove();
+                    await Attack(target);
+                }
+                else
+                {
+                    await Chase(target);
+                }
+            }
+            while (Time.time < endTime);
+
+            // Stops the movement that the last chase step left running.
+            StopWork();
         }
         catch (System.OperationCanceledException)
         {
@@ -320,6 +407,23 @@
         {
             IsAction = false;
         }
+        return 0;
+    }
+
+    /// <summary>
+    /// Turns toward the target's current position and moves at dashSpeed for chaseStepTime
+    /// seconds. The movement keeps running afterwards; the next round aims again or stops it.
+    /// </summary>
+    private async UniTask<int> Chase(GameObject target)
+    {
+        var dir = target.transform.position - transform.position;
+        // A target on the very same spot gives no direction, so the current one is kept.
+        if (dir.sqrMagnitude > 0f)
+        {
+            dirTransform.up = dir;
+        }
+        moveForward.StartMove(humanData.dashSpeed);
+        await UniTask.Delay((int)(chaseStepTime * 1000), cancellationToken: lifeCycleCancelToken.Token);
         return 0;
     }
 
@@ -396,7 +500,7 @@
 
     /// <summary>
     /// An attack needs a human of different value within attackDistance. Otherwise the human
-    /// dashes.
+    /// chases the target.
     /// </summary>
     private bool CheckAttack(GameObject target)
     {
@@ -452,21 +556,10 @@
             humanTarget.ApplyDamage(damage, gameObject);
         }
 
+        // The recovery time after each blow. ThinkAttack decides whether another round follows,
+        // and chases the target if it has stepped out of range.
         await UniTask.Delay(1000, cancellationToken: lifeCycleCancelToken.Token);
 
-        if (target == null)
-        {
-            return 0;
-        }
-
-        // Keeps attacking while the target stays valid and in range, silencing the sights again
-        // each round.
-        if (CheckAttack(target))
-        {
-            CooldownAllSight();
-            await Attack(target);
-        }
-
         return 0;
     }
 }
